A caller that already holds an item cannot show it with a substitute icon: SetItemIcon only takes a replacement image alongside a type and id, forcing a needless lookup. Allow the same optional replacement when passing an item directly. Existing calls and null-item resets must behave as before.

SetItemIcon comes in two forms. The one taking a type and id asks RewardService for the item, then uses imageName as the texture when it is non-null and the item's own Icon otherwise, and finally calls SetRarity. The one taking an IItem always assigns RarityItem.Icon before SetRarity. So the replacement image depends on how the caller identifies the item, although the choice of texture has nothing to do with the lookup. Code that already has the item must hand back its type and id just to have it fetched again.

I give the IItem form an optional imageName defaulting to null, and let the type and id form pass its found item and imageName on to it. I could copy the existing if/else into the second method, but then the rule for choosing the texture would live in two places and could drift apart. An optional parameter also matches how the first form already exposes this. The daily reward and transaction list items pass only an item, and those calls still compile and get the item's own icon.

Take an item whose Icon is "sword_01". Today SetItemIcon(item) shows "sword_01", and there is no way to ask this form for "sword_big". Afterwards SetItemIcon(item) still shows "sword_01", while SetItemIcon(item, "sword_big") shows "sword_big" with the background still chosen from the item by SetRarity. Through type and id, the same image name gives the same result as it does now.

A null item has to stay a reset even when an image name comes with it, since a picture in an empty slot would be misleading; the comment should say so. The check remains for null only, so an empty imageName still blanks the texture, as the type and id form does today. That form must also keep its own null check, otherwise a failed lookup would reset the slot instead of leaving it alone. Tests should pin down both of those null cases, plus the icon with and without a replacement.

@@ -52,28 +52,21 @@
         IItem rewardInfo = Cyterix.InstanceService<RewardService>.Instance.GetRewardInfo(itemType, id);
         if (rewardInfo != null)
         {
-            if (imageName == null)
-            {
-                this.mItemIconImage.TextureName = rewardInfo.Icon;
-            }
-            else
-            {
-                this.mItemIconImage.TextureName = imageName;
-            }
-
-            SetRarity(rewardInfo);
+            SetItemIcon(rewardInfo, imageName);
         }
     }
 
 	/// <summary>
 	/// A null item clears the icon and falls back to the empty equipment background, so a slot can
-	/// be reset with this same call.
+	/// be reset with this same call; imageName is ignored then. For any other item a non-null
+	/// imageName replaces the item's own icon, but the background still follows the item's type
+	/// and rarity.
 	/// </summary>
-	public void SetItemIcon(IItem RarityItem)
+	public void SetItemIcon(IItem RarityItem, string imageName = null)
 	{
 		if (RarityItem != null)
 		{
-			this.mItemIconImage.TextureName = RarityItem.Icon;
+			this.mItemIconImage.TextureName = imageName ?? RarityItem.Icon;
 			SetRarity(RarityItem);            
 		}
 		else
